When merging files with "union" headers whose columns differ, the run warns only that the files do not have the same columns and gives the merged column count. It does not say which file lacks which columns, so the user has to compare headers by hand. The warning should name, per file, the columns it lacks, kept short when many files or columns are involved.

In union mode `BuildHeader` maps every file's columns into one union list. It then inverts each file's map into a row map that holds, for each union column, the field index in that file, or -1 where the file lacks the column. Those -1 entries already say exactly which columns a file is missing. The warning that follows throws this away. When any file's column count differs from the union's, it adds a fixed sentence with only `union.Count` in it. On a merge of many exports the user learns that something is missing but not what, or where.

The right place for the detail is the loop that builds `rowMaps`, because that is where the -1 entries exist. I will turn the `foreach` into an indexed loop so that each row map can be paired with `sources[f].DisplayName`, which is the same name the strict-mode error already uses for a file. For each file I collect the union names at its -1 positions, trimmed and quoted, into a short "has no ..." note. The warning keeps its present sentence word for word and condition unchanged, and appends these notes. I thought about replacing the condition with "some note was collected". The two are equivalent: a file's map never sends two columns to the same union slot, because repeated names get numbered keys, so a file whose count equals the union's covers every column, and a shorter file always leaves at least one -1. I keep the existing condition so the comment above it stays true, and guard the append on `gaps.Count > 0` anyway.

Long lists are the main risk, since a merge of dozens of files with wide headers could produce a huge warning. A small helper, `JoinSome`, joins the first few items with a separator and ends with "and N more". It is used twice: at most five column names per file, and at most three files in the warning. Names that are repeated within one file show up under their own spelling, which may appear twice. That is acceptable, because the union also keeps both. A blank header shows as an empty quoted name. Single inputs return before this code runs, and position and strict modes build no union, so their warnings do not change.

Here is an example with a.csv [id, name] and b.csv [Name, email, ID]. The union is [id, name, email]. a's row map is [0, 1, -1] and b's is [2, 0, 1]. Today the warning reads "The files do not have the same columns: the merged file has 3 columns; missing values are empty." With the change it continues " \"a.csv\" has no \"email\"." This assumes DisplayName is probably the bare file name. If one file lacks seven columns, its note lists five of them and then "and 2 more".

A test should merge two such files and assert the full warning text. It should also cover a file missing more than five columns and a merge where four files each lack something, to pin down both truncations. Tests of the warning from a single-input run are unaffected.

@@ -328,8 +328,11 @@
             maps.Add(map);
         }
         var rowMaps = new List<int[]>();
-        foreach (var map in maps)
-        {
+        // For each file that lacks union columns, a short note naming them for the warning below.
+        var gaps = new List<string>();
+        for (int f = 0; f < maps.Count; f++)
+        {
+            var map = maps[f];
             // Inverts each file's map, giving for each union column the field index in that file,
             // or -1 where the file lacks the column. For example, with files [id, name] and [Name,
             // email, ID], the union is [id, name, email] and the second file's row map is [2, 0,
@@ -337,12 +340,25 @@
             var toRow = Enumerable.Repeat(-1, union.Count).ToArray();
             for (int i = 0; i < map.Length; i++) if (toRow[map[i]] < 0) toRow[map[i]] = i;
             rowMaps.Add(toRow);
+            var missing = Enumerable.Range(0, union.Count).Where(c => toRow[c] < 0)
+                .Select(c => $"\"{union[c].Trim()}\"").ToList();
+            if (missing.Count > 0)
+                gaps.Add($"\"{sources[f].DisplayName}\" has no {JoinSome(missing, 5, ", ")}");
         }
         // The warning is raised when any file's own column count differs from the union's,
-        // including files with equal counts but different names.
+        // including files with equal counts but different names. It then names, for up to three
+        // files, up to five of the columns each one lacks.
         if (sources.Any(s => s.Header.Length != union.Count))
-            warnings.Add($"The files do not have the same columns: the merged file has {union.Count} columns; missing values are empty.");
+            warnings.Add($"The files do not have the same columns: the merged file has {union.Count} columns; missing values are empty."
+                + (gaps.Count > 0 ? " " + JoinSome(gaps, 3, "; ") + "." : ""));
         return ([.. union, .. extra], rowMaps.ToArray());
+    }
+
+    /// <summary>The first <paramref name="shown"/> items joined, then how many more there are.</summary>
+    static string JoinSome(IReadOnlyList<string> items, int shown, string separator)
+    {
+        var text = string.Join(separator, items.Take(shown));
+        return items.Count > shown ? $"{text}{separator}and {items.Count - shown:N0} more" : text;
     }
 
     /// <summary>Where the output goes and how it is named.</summary>
